The login view model spells out the same change-notification pattern by hand in every property setter. Username and Password each repeat a compare, assign and notify block, and HasCustomMessage and AppVersion repeat assign and notify. TryLogin also turns server codes into login results with a case-by-case switch, which hides which codes are actually mapped. Please reduce both to one clear rule each, so a new field or a newly mapped code is a one-line addition. Behaviour must stay exactly as it is: the same change events, results and error dialog.

The view model has four bindable properties. Username and Password guard their setters with an equality check (`if (username == value) return;`), then store the value and call `OnPropertyChanged()`. HasCustomMessage and AppVersion have private setters that store and notify without any check. That gives four copies of the same three or four statements, plus a comment on Username explaining the equality rule. The comment really applies to both public fields but is written only once.

TryLogin ends with a switch over the `UMSExceptionCode` returned by `AuthService.Authenticate`. Three cases return a fixed `LoginResult`. The default case shows an error dialog whose text is `code.ToString("G")` and then returns `LoginResult.Failed`. The mapping is plain data, but it is written as control flow. Someone reading it has to scan every `case`/`return` pair to learn which server codes have a dedicated result.

For the setters, I want a single private generic helper that takes the backing field by reference, the new value and the property name through `[CallerMemberName]`. It compares with `EqualityComparer<T>.Default`, assigns and raises the change for that name. Each setter then becomes one expression-bodied line. The helper calls `OnPropertyChanged(propertyName)`. The base class probably declares `OnPropertyChanged` with an optional caller-member-name parameter, which is exactly why the existing bare `OnPropertyChanged()` calls work. Passing the name explicitly should therefore resolve to the same method, but that signature still has to be checked when building. The attribute needs `System.Runtime.CompilerServices`, and the comparer and the dictionary below need `System.Collections.Generic`. Both imports become part of the change.

The two private properties are the delicate part. Today they notify even when the value does not change. If Init runs again, or HasCustomMessage is assigned `false` while already `false`, a change event still goes out. If they used the same equality-skipping helper, that event would disappear. It is a small difference, but it is a difference, and this is meant to be a pure cleanup. So the helper takes a `notifyIfEqual` flag, defaulting to false. HasCustomMessage and AppVersion pass `notifyIfEqual: true`, which skips the comparison and keeps their always-notify behaviour. The flag also makes the difference between the two groups explicit at the call site, where today it only shows up as a missing `if`.

I considered leaving the private setters alone and converting only Username and Password. That would leave two of the four properties in the old shape, and the class would still have two ways of doing the same thing. Another option is to make all four skip equal values. That is simpler, but it changes the events the page receives, so I am not doing it.

For equality, the old check is the string `==` operator, which is ordinal and treats two nulls as equal. `EqualityComparer<string>.Default.Equals` is also ordinal and null-safe in the same way, so the public setters keep their meaning. For example, with Username already "student", setting "student" again returns early today and raises nothing. Under the helper, `Equals("student", "student")` is true and `notifyIfEqual` is false, so it also returns before assigning or notifying. Setting "Student" instead differs ordinally, so both versions store it and raise one change for "Username". With `[CallerMemberName]`, the name comes from the calling property's name, which is the same name the parameterless call already resolves to.

For the server codes, a static readonly dictionary from `UMSExceptionCode` to `LoginResult` sits right after the enum it feeds. It holds the three pairs the switch has now: Success to Success, InvalidCredentials to InvalidCredentials, and PasswordChangeRequired to ChangePassword. TryLogin does a `TryGetValue`. On a hit it returns the mapped result. On a miss it falls through to the unchanged dialog call and returns Failed. The existing comment about using the enum's general name moves with that call, because it is still true.

A dictionary keyed on an enum is ordinary, and `out var` needs only C# 7. The file already relies on that language level for its expression-bodied accessors, so nothing new is required of the compiler. I keep the lookup table private and static, because nothing outside the class should change it, and it carries no per-instance state.

Here is one example through both versions. With username "student" and password "wrong", the server answers InvalidCredentials. The old switch hits its second case and returns `LoginResult.InvalidCredentials`. The new lookup finds the key and returns the same value, with no dialog in either case. For any code missing from the table, the old default and the new fall-through both show a dialog titled "Error" with button "Ok" and the code's name as text, then return Failed. The empty-field checks before the call and the choice between awaiting `login` directly or through `TaskHelper.LongRunLoading(login, this, 300)` are untouched.

Order of effects stays the same. The authentication task is still started once and awaited once before any mapping happens, and the dialog is still awaited before Failed is returned. The page that switches on the result and the test cases that expect InvalidUsername, InvalidPassword, InvalidCredentials and ChangePassword for the matching inputs see the same enum values as before. The public surface is unchanged: the property names, accessibility and types, and the enum.

Comments need a small rearrangement. The explanation on the Username setter about ignoring equal values moves to the helper's summary, where it now covers both public fields. The summary also states what `notifyIfEqual` does, so the private properties' call sites read correctly. The class header and the enum's summary still describe the behaviour accurately and need no change.

I put the helper at the end of the class, after LoginWithToken. That keeps the public members at the top, as the file arranges them now. Placing it next to the properties would push it between the constructor and the first property for no real gain.

A test should pin down the three mapped codes and the fallback. Existing data-driven cases already cover InvalidCredentials and ChangePassword. A success case and an unmapped code returning Failed would complete the table. On the properties, a test can subscribe to PropertyChanged and check three things: assigning the same Username twice raises one event, assigning a different one raises a second, and the private properties still raise on every assignment. That last check guards the `notifyIfEqual` path, the part most likely to be simplified away by mistake later.

@@ -5,6 +5,8 @@
  * optionally behind a loading popup. Codes it does not map are shown in an error dialog before
  * Failed is returned.
  */
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using UMS;
 using UMS.Data.Api.Interfaces;
@@ -38,6 +40,16 @@
             Failed
         }
 
+        /// <summary>
+        /// Server codes that have their own login result; any other code ends in an error dialog.
+        /// </summary>
+        private static readonly Dictionary<UMSExceptionCode, LoginResult> ServerResults = new Dictionary<UMSExceptionCode, LoginResult>
+        {
+            { UMSExceptionCode.Success, LoginResult.Success },
+            { UMSExceptionCode.InvalidCredentials, LoginResult.InvalidCredentials },
+            { UMSExceptionCode.PasswordChangeRequired, LoginResult.ChangePassword }
+        };
+
         private string username;
         private string password;
         private bool hasCustomMessage;
@@ -52,45 +64,25 @@
         public string Username
         {
             get => username;
-            set
-            {
-                // Equal values are ignored, so bindings that write back the same text raise no
-                // extra change events.
-                if (username == value) return;
-                username = value;
-                OnPropertyChanged();
-            }
+            set => SetField(ref username, value);
         }
 
         public string Password
         {
             get => password;
-            set
-            {
-                if (password == value) return;
-                password = value;
-                OnPropertyChanged();
-            }
+            set => SetField(ref password, value);
         }
 
         public bool HasCustomMessage
         {
             get => hasCustomMessage;
-            private set
-            {
-                hasCustomMessage = value;
-                OnPropertyChanged();
-            }
+            private set => SetField(ref hasCustomMessage, value, notifyIfEqual: true);
         }
 
         public string AppVersion
         {
             get => appVersion;
-            private set
-            {
-                appVersion = value;
-                OnPropertyChanged();
-            }
+            private set => SetField(ref appVersion, value, notifyIfEqual: true);
         }
 
         protected override Task Init()
@@ -118,20 +110,13 @@
             // or wrapped by LongRunLoading, so silent mode changes only the popup, not the call.
             var login = AuthService.Authenticate(Username, Password, DeviceInfo.DeviceId, DeviceInfo.DeviceName);
             var code = await (silent ? login : TaskHelper.LongRunLoading(login, this, 300));
-            switch (code)
-            {
-                case UMSExceptionCode.Success:
-                    return LoginResult.Success;
-                case UMSExceptionCode.InvalidCredentials:
-                    return LoginResult.InvalidCredentials;
-                case UMSExceptionCode.PasswordChangeRequired:
-                    return LoginResult.ChangePassword;
-                default:
-                    // The code's general enum name is used as the dialog text, so any unmapped
-                    // code still tells the user which case occurred.
-                    await ShowDialogBox(new TranslationString(code.ToString("G"), true), "Error", "Ok");
-                    return LoginResult.Failed;
-            }
+            if (ServerResults.TryGetValue(code, out var result))
+                return result;
+
+            // The code's general enum name is used as the dialog text, so any unmapped
+            // code still tells the user which case occurred.
+            await ShowDialogBox(new TranslationString(code.ToString("G"), true), "Error", "Ok");
+            return LoginResult.Failed;
         }
 
         /// <summary>
@@ -150,5 +135,18 @@
         /// Signs in with a token already issued by the server (test hook).
         /// </summary>
         public Task LoginWithToken(string token) => ((AuthService)AuthService).LoginFetchAndJump(token);
+
+        /// <summary>
+        /// Stores a property's new value and raises its change event. Equal values are ignored
+        /// unless <paramref name="notifyIfEqual"/> is set, so bindings that write back the same
+        /// text raise no extra change events.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, bool notifyIfEqual = false,
+            [CallerMemberName] string propertyName = null)
+        {
+            if (!notifyIfEqual && EqualityComparer<T>.Default.Equals(field, value)) return;
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
     }
 }
